The cargo declaration tests leave several ways of losing or overwriting settings unchecked. Nothing reopens a key saved as the DOS type to see that its path and check box come back. Nothing shows that opening a stored key and closing it without saving writes nothing. The write-back is only tried on a one-row table, so it cannot show that other rows survive. The table check is only tried with a missing name. Please extend the tests to cover these cases. Every existing check must stay as strict as it is now.

The test class drives the CargoDeclareSetting screen and checks the OtherPara table with plain SQL. The first fact saves K2 three times. The first pass creates the row, the second edits it, and the third switches the type to index 2 and fills the DOS path. After that the fact checks CDS_ApplID and CDS_DOSPath2 in the database. Nothing ever opens K2 again after that third save. The screen could store the DOS path correctly and still fail to load it: the wrong type index could come back, or the check box could stay unchecked. Those faults would cost the user the setting the next time they edit it, and no current assertion would catch them.

I close this gap by adding a fourth pass inside the same Screen.Answer call. It opens K2, expects SelectedIndex 2, TxtK9_Check checked, TxtCD9_Path equal to "/dos/k9/", groupCDSPathInput disabled and btnSave disabled. This pass never clicks Save, so it adds no caption and the expected array stays { "Save", "Save", "Save" }. That keeps the check exactly as strict as before. The comment above the array says each of the three passes ends with one Save click, and it would now be misleading, so I reword it. It will say that the first three passes each give one 'Save' caption and that the fourth only reads.

I compare SelectedIndex for the DOS type instead of the combo text. The test only pins the caption for index 0, "1 - Windows Application (SQL Database)". I have no stated caption for index 2, and guessing one would make the test brittle. The index also matches the existing remark that index 2 is stored as '3'.

The same fact shows that choosing a type enables the matching group. Index 0 enables GroupCDPath_SQL and index 2 enables GroupCDPath_DOS. It never shows the other group going off. A screen that leaves both groups enabled lets the user type a DOS path while the type says SQL, and the save could then store data from the wrong group. I add the opposite assertion in both places. After SelectedIndex 0 the DOS group is not enabled, and after SelectedIndex 2 the SQL group is not enabled. Both checks run after btnEdit (pass three) or on a new key (pass one), when the input area is unlocked. So a false reading comes from the type choice and not from a disabled parent.

Next, no fact opens a stored key and closes it without clicking Edit. Form load might write back defaults, or disposing might save on its own, and either way K1 would be changed behind the user's back. I add a fact that opens K1 and reads TxtSQLPath "k1db", TxtUserName "k1user", the index 0 caption and a disabled btnSave, then disposes the form. It expects Screen.Answer to return no captions. Afterwards the K1 row must still concatenate to "1k1dbk1userk1pw". The query "Select Appl_key from OtherPara where Appl_key <> 'K1'" must return null, which the Sql helper documents as the result when there are no rows. I do not try clicking Edit and then closing without Save. The screen might reasonably ask whether to discard changes, and I have nothing that fixes which caption that box would carry.

The write-back fact has a weakness of its own. Its comment says row 0 is K1 and is the only row. It edits Rows[0] and checks that Update_SQLDB stores "k1new". With a single row, a write-back that rewrote every row, or took the first row for the edited one, would pass just as well. I keep that fact and pin down its premise. Before the edit it will assert that the table holds one row and that Rows[0]["Appl_key"] is "K1", so the comment becomes a checked fact.

Beside it I add a fact with two rows. It inserts K3 with plain SQL before the load, as ('K3', '3', 'k3db', 'k3user', 'k3pw'). It then expects Load_CDSRecords to give two rows, and GetFieldName_CDSPath to return "3", "k3db" and "k3user" for K3 and "k1db" for K1. It edits CDS_UserName of K3 through DataTable.Select("Appl_key='K3'") rather than by position. That is standard System.Data, and the file already imports it. After Update_SQLDB the K3 row must read "3k3dbk3newk3pw" and K1 must still read "1k1dbk1userk1pw".

Take the edit of K3 as an example input. Today there is no such case. If Update_SQLDB copied the edited values over the first row, K1 would come back as "1k1dbk3newk1pw" and the new fact would fail. If it wrote everything correctly, only the K3 user name changes. That is exactly what the two concatenations expect.

I give K3 the type '3'. The lookup then shows that CDS_Type reflects the stored CDS_ApplID and is not fixed at "1". The K1 row cannot show that.

The last fact proves the table check only in the failing direction. CheckDBTable with { "OtherPara", "NoSuchTable" } gives false and one 'Check Table' box. A check that always refused would pass that too. I add the matching case with { "OtherPara" } alone. It expects an empty answer and a true result, so the refusal above is tied to the missing name.

The same fact refuses a blank key and checks the box caption and the cleared flag. I add one more check there: no row with Appl_key '' appears afterwards. The refusal then covers what reaches the table as well as what the user sees. The new line uses the same null-on-no-rows behaviour of Sql. Since that check and the extra CheckDBTable call sit in that same fact, I handle them together.

Every new fact builds on the constructor, which empties OtherPara and inserts only K1 before each test. So the inserted K3, and the K2 row from the first fact, cannot leak between tests. I add a sentence to the header comment saying that reopening, closing without saving and multi-row write-back are covered. It also says why: each of these can lose a row without any message box, so checking captions alone would miss them.

All calls in the new lines are ones the file already makes in the same way: Open, Screen.Get, Screen.Click, Screen.Answer, Sql, Load_CDSRecords, GetFieldName_CDSPath, Update_SQLDB and CheckDBTable. The only additions are DataTable.Select and Rows.Count from System.Data. So no new import is needed, and nothing outside the test class changes. No existing assertion is loosened. The caption array, the stored-value checks and the refusal checks all keep their current expected values. What the tests pin down afterwards is that settings survive a reload, a read-only visit, and a multi-row write-back.

@@ -2,7 +2,9 @@
  * Tests the cargo declaration settings against the OtherPara table reached through the TableDB
  * connection. The tests drive the CargoDeclareSetting screen through Screen, call its lookup and
  * update methods directly, and check what reaches the database with plain SQL. Screen.Answer
- * closes every message box and returns the captions, which the tests compare.
+ * closes every message box and returns the captions, which the tests compare. Reopening a saved
+ * key, closing a form without saving and writing back a table of several rows are checked too,
+ * since each of them could lose or overwrite a row without showing any message box.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -53,7 +55,8 @@
 		[Fact]
 		public void ScreenSavesItsOwnKeyAndLeavesTheOthers()
 		{
-			// Each of the three passes ends with one Save click, which gives one 'Save' caption.
+			// Each of the first three passes ends with one Save click, which gives one 'Save'
+			// caption. The fourth pass only reads, so it adds no caption.
 			// K2 has no row at first, so the first pass opens with Save enabled and blank fields.
 			Assert.Equal(new[] { "Save", "Save", "Save" }, Screen.Answer(() =>
 			{
@@ -63,6 +66,7 @@
 					Assert.Equal("", Screen.Get<TextEdit>(Form, "TxtSQLPath").Text);
 					Screen.Get<ComboBoxEdit>(Form, "TxtCargoDeclareType").SelectedIndex = 0;
 					Assert.True(Screen.Get<GroupControl>(Form, "GroupCDPath_SQL").Enabled);
+					Assert.False(Screen.Get<GroupControl>(Form, "GroupCDPath_DOS").Enabled);
 					Screen.Get<TextEdit>(Form, "TxtSQLPath").Text = "k2db";
 					Screen.Get<TextEdit>(Form, "TxtUserName").Text = "k2user";
 					Screen.Click(Form, "btnSave");
@@ -91,15 +95,46 @@
 					// one.
 					Screen.Get<ComboBoxEdit>(Form, "TxtCargoDeclareType").SelectedIndex = 2;
 					Assert.True(Screen.Get<GroupControl>(Form, "GroupCDPath_DOS").Enabled);
+					Assert.False(Screen.Get<GroupControl>(Form, "GroupCDPath_SQL").Enabled);
 					Screen.Get<CheckEdit>(Form, "TxtK9_Check").Checked = true;
 					Screen.Get<ButtonEdit>(Form, "TxtCD9_Path").Text = "/dos/k9/";
 					Screen.Click(Form, "btnSave");
+				}
+
+				// The key now stored as '3' opens again on index 2 with the DOS path and the check
+				// box restored, locked and with Save disabled. Nothing is saved in this pass.
+				using (CargoDeclareSetting Form = Open("K2"))
+				{
+					Assert.Equal(2, Screen.Get<ComboBoxEdit>(Form, "TxtCargoDeclareType").SelectedIndex);
+					Assert.True(Screen.Get<CheckEdit>(Form, "TxtK9_Check").Checked);
+					Assert.Equal("/dos/k9/", Screen.Get<ButtonEdit>(Form, "TxtCD9_Path").Text);
+					Assert.False(Screen.Get<GroupControl>(Form, "groupCDSPathInput").Enabled);
+					Assert.False(Screen.Get<Button>(Form, "btnSave").Enabled);
 				}
 			}));
 			Assert.Equal("3", Sql("Select CDS_ApplID from OtherPara where Appl_key = 'K2'"));
 			Assert.Equal("/dos/k9/", Sql("Select CDS_DOSPath2 from OtherPara where Appl_key = 'K2'"));
 			// K1 is compared in full to show that saving K2 left that row untouched.
 			Assert.Equal("1k1dbk1userk1pw", Sql("Select Concat(CDS_ApplID, CDS_DatabasePath, CDS_UserName, CDS_Password) from OtherPara where Appl_key = 'K1'"));
+		}
+
+		[Fact]
+		public void StoredKeyClosedWithoutSaveIsLeftAsItWas()
+		{
+			// Opening K1 and closing it again without Edit or Save shows no box and writes
+			// nothing, so the row keeps all four values and no other key appears.
+			Assert.Empty(Screen.Answer(() =>
+			{
+				using (CargoDeclareSetting Form = Open("K1"))
+				{
+					Assert.Equal("k1db", Screen.Get<TextEdit>(Form, "TxtSQLPath").Text);
+					Assert.Equal("k1user", Screen.Get<TextEdit>(Form, "TxtUserName").Text);
+					Assert.Equal("1 - Windows Application (SQL Database)", Screen.Get<ComboBoxEdit>(Form, "TxtCargoDeclareType").Text);
+					Assert.False(Screen.Get<Button>(Form, "btnSave").Enabled);
+				}
+			}));
+			Assert.Equal("1k1dbk1userk1pw", Sql("Select Concat(CDS_ApplID, CDS_DatabasePath, CDS_UserName, CDS_Password) from OtherPara where Appl_key = 'K1'"));
+			Assert.Null(Sql("Select Appl_key from OtherPara where Appl_key <> 'K1'"));
 		}
 
 		[Fact]
@@ -119,10 +154,38 @@
 
 				// Row 0 is K1, the only row the constructor leaves. Update_SQLDB writes the edited
 				// DataSet back, and SQL reads it again below.
+				Assert.Equal(1, DBDataset.Tables["OtherPara"].Rows.Count);
+				Assert.Equal("K1", DBDataset.Tables["OtherPara"].Rows[0]["Appl_key"]);
 				DBDataset.Tables["OtherPara"].Rows[0]["CDS_DatabasePath"] = "k1new";
 				Assert.True(Setting.Update_SQLDB());
 			}));
 			Assert.Equal("k1new", Sql("Select CDS_DatabasePath from OtherPara where Appl_key = 'K1'"));
+		}
+
+		[Fact]
+		public void UpdateOfOneRowLeavesTheOtherRows()
+		{
+			// K3 is added with plain SQL before the load, so the DataSet holds two rows and the
+			// edited row is found by its key rather than by its position.
+			Sql("Insert into OtherPara (Appl_key, CDS_ApplID, CDS_DatabasePath, CDS_UserName, CDS_Password) values ('K3', '3', 'k3db', 'k3user', 'k3pw')");
+			Assert.Empty(Screen.Answer(() =>
+			{
+				CargoDeclareSetting Setting = new CargoDeclareSetting();
+				DataSet DBDataset = Setting.DBDataset;
+				Assert.True(Setting.Load_CDSRecords());
+				Assert.Equal(2, DBDataset.Tables["OtherPara"].Rows.Count);
+				FieldName_CDSPath CDSPath = Setting.GetFieldName_CDSPath(ref DBDataset, "Appl_key='K3'");
+				Assert.Equal("3", CDSPath.CDS_Type);
+				Assert.Equal("k3db", CDSPath.CDS_MainPath);
+				Assert.Equal("k3user", CDSPath.CDS_UserName);
+				Assert.Equal("k1db", Setting.GetFieldName_CDSPath(ref DBDataset, "Appl_key='K1'").CDS_MainPath);
+
+				// Only K3 is edited, so K1 must reach the database again unchanged.
+				DBDataset.Tables["OtherPara"].Select("Appl_key='K3'")[0]["CDS_UserName"] = "k3new";
+				Assert.True(Setting.Update_SQLDB());
+			}));
+			Assert.Equal("3k3dbk3newk3pw", Sql("Select Concat(CDS_ApplID, CDS_DatabasePath, CDS_UserName, CDS_Password) from OtherPara where Appl_key = 'K3'"));
+			Assert.Equal("1k1dbk1userk1pw", Sql("Select Concat(CDS_ApplID, CDS_DatabasePath, CDS_UserName, CDS_Password) from OtherPara where Appl_key = 'K1'"));
 		}
 
 		[Fact]
@@ -135,10 +198,15 @@
 			// One missing name is enough to give false and a single 'Check Table' box.
 			Assert.Equal(new[] { "Check Table" }, Screen.Answer(() => lReturn = CargoDeclareSetting.DBConnect.CheckDBTable(new[] { "OtherPara", "NoSuchTable" })));
 			Assert.False(lReturn);
+			// With every name present the check passes without any box, so the refusal above
+			// comes from NoSuchTable alone.
+			Assert.Empty(Screen.Answer(() => lReturn = CargoDeclareSetting.DBConnect.CheckDBTable(new[] { "OtherPara" })));
+			Assert.True(lReturn);
 			bool lTrue = true;
-			// A blank key is refused with a 'Load Form' box and clears the flag.
+			// A blank key is refused with a 'Load Form' box, clears the flag and stores no row.
 			Assert.Equal(new[] { "Load Form" }, Screen.Answer(() => new CargoDeclareSetting(ref lTrue, "")));
 			Assert.False(lTrue);
+			Assert.Null(Sql("Select Appl_key from OtherPara where Appl_key = ''"));
 		}
 	}
 }
